When a company answers the currencies question with euros or reales, the run either says it works only in pesos or, if dollars are also chosen, says nothing about them, and it still marks precios.monedas as applied. Euros and reales should get the same treatment as dollars: recognise an existing currency by its ARCA code (060 for euros, 012 for reales), create it if absent, show the currency screens and ask for the day's rate when none is loaded. Each requested currency gets its own message. Dollar-only and pesos-only answers must keep today's results and texts.

MonedasAsync knows exactly one foreign currency. Its opening condition asks whether any option starts with "Dólar" or "Dolar", and when none does it records that the company works only in pesos, marks "precios.monedas" applied and stops. An answer naming euros therefore produces a statement that contradicts the answer. When dollars are chosen alongside euros, the method goes on, handles the dollar, and the euro vanishes without a word.

The second case is the worse one for whoever reads the outcome. A false "sólo en pesos" at least stands out against the survey, while a correct dollar message next to an applied key suggests that the whole question has been dealt with. Nothing in Hechos or Pendientes hints that a currency still has to be loaded by hand.

The cause is that everything about the currency is written inline: the two prefixes in the condition, then the name "Dólares", the symbol "U$S" and CodivaDolar in the creation block. The steps themselves are not specific to the dollar at all. Looking up by Codiva, numbering one above the highest Numero, showing the screens and checking Cotizaciones would work equally well for any other currency.

So I move the data into a small description with prefixes, name, symbol and code, keep three of those in a fixed order, and run the existing steps over the ones the answer asks for. Copying the block for each currency would be quicker to write, but it would also repeat the numbering and the message text three times. A looser approach that creates a row for any unknown option is not sound either, because the ARCA code cannot be derived from free text.

For euros I use "060" and for reales "012", the codes in ARCA's currency table. The names are "Euros" and "Reales", following the plural of "Dólares". For the euro's symbol I choose "EUR" over the sign: it is three plain characters, the same length as "U$S", so it does not depend on how the column stores less common characters. CodivaDolar is declared in another part of the class, so I build the list on access, which avoids depending on the order in which static fields are initialised across the parts.

Numbering needs care once more than one row can be created. The present code computes the next number from the list it has read, which is right for a single insertion but would hand the same number to two new rows. I add each new row to that local list as it is built, so the next one counts from it. With that in place a single save after the loop is enough, and the requested currencies go in together or not at all. When every currency already exists, that save has nothing to write.

Take an answer of "Pesos" and "Euro" on a base whose only currency is number 1, the peso. Today neither option matches, so Hechos gets "Monedas: trabaja sólo en pesos; no hay cotización que cargar." and no row is created. With the new lines the euro is requested, no row carries "060", and number 2 is created as "Euros" with symbol "EUR". The message begins "Monedas: se creó la moneda Euros (060 para ARCA)" and ends by asking for the day's rate, provided Cotizaciones has none for that number.

Now take "Dólar", "Euro" and "Real" on a base with rows 1 and 4, neither of them carrying any of the three codes. Today the dollar is created as 5 and the other two are ignored. Afterwards the dollar is still 5, the euro is 6 and the real is 7, and Hechos holds three lines in that order. The order comes from the fixed list and not from the answer, so the same set of choices always numbers and reports the same way.

The screens are common to all currencies, so I keep the single PantallasAsync call where it is, after the save. Its result goes only into the first message, because repeating the same screens on each line would read as though they had been shown several times. For a dollar-only answer the first message is the only one, which leaves its text exactly as it is now. The rate check has to run per currency, since one may already have a rate while another does not.

Recognition by Codiva brings a limit that the dollar already has: a base holding a euro row with a blank or different code gets a second one. I keep that rule for all three, because matching on names would be guesswork about what each company typed, and two rules in one method would be harder to explain. Currencies outside the three also behave as before. An answer with only such a currency still gets the pesos message, and flagging those options would require knowing every wording the survey offers, which still has to be checked.

The signature does not change, so the run that calls this step with the split answer needs no adjustment. "precios.monedas" is still marked applied once, after all the messages, and the missing rate stays a remark in the message and not a pending item, because that is how the dollar is treated today. The summary above the method and the opening comment of the file both speak only of dollars, so they need new wording too.

Tests should first pin the unchanged cases: a pesos-only answer creates nothing, and a dollar-only answer gives the same row and the same single text, with and without an existing row. Then they should cover euros alone, all three together with consecutive numbers after a gap, and a mix where the dollar exists and the euro does not, checking "la base ya tenía" on one line and "se creó" on the other. A last case should load a rate for only one of two currencies and confirm that only the other line asks for it.

@@ -1,7 +1,7 @@
 /*
  * Checks or adjusts one company database against survey answers: invoice booklets for the letters
  * its VAT category issues, a requested number of Depositos rows followed by enabling the choice of
- * Depositos on sales documents, and a dollar currency with its screens. Each async step opens its
+ * Depositos on sales documents, and foreign currencies with their screens. Each async step opens its
  * own context through dbFactory for the given alias and reports into a shared Resultado instead of
  * throwing on unmet conditions. The static sets, maps and string helpers support this and other
  * parts of the same class.
@@ -23,6 +23,13 @@
     /// </summary>
     private sealed record TipoDeCompra
         (string Codigo, bool NoContable, bool MueveStock, bool Entra, bool LibroIva);
+
+    /// <summary>
+    /// A foreign currency the survey can ask for. Prefijos are compared with the start of each
+    /// option; Codiva is the ARCA code by which an existing row is recognised.
+    /// </summary>
+    private sealed record MonedaExtranjera
+        (string[] Prefijos, string Nombre, string Simbol, string Codiva);
 
     /// <summary>
     /// Collects outcome text for one run: Hechos gets readable messages, Pendientes gets "key: what
@@ -112,6 +119,17 @@
         };
 
     private static readonly string[] PantallasMonedas = ["ABMMONEDAS", "ABMCOTIZA"];
+
+    /// <summary>
+    /// Currencies are created and reported in this order, whatever the order of the answer. The
+    /// list is built on access, so it does not depend on static initialisation order.
+    /// </summary>
+    private static MonedaExtranjera[] MonedasExtranjeras =>
+    [
+        new(["Dólar", "Dolar"], "Dólares", "U$S", CodivaDolar),
+        new(["Euro"], "Euros", "EUR", "060"),
+        new(["Real"], "Reales", "R$", "012"),
+    ];
 
     /// <summary>
     /// A type with NoContable set never counts, even when LibroIva is true.
@@ -322,14 +340,15 @@
     }
 
     /// <summary>
-    /// If no option starts with "Dólar" or "Dolar", it records pesos only and marks
-    /// "precios.monedas" applied without opening the database.
+    /// Ensures a row for each of MonedasExtranjeras that some option names. If no option names
+    /// one, it records pesos only and marks "precios.monedas" applied without opening the database.
     /// </summary>
     private async System.Threading.Tasks.Task MonedasAsync(string alias, List<string> opciones, PlaygroundRelevamientoBase.Resultado r, System.Threading.CancellationToken ct)
     {
-        if (!opciones.Any(o =>
-                                         o.StartsWith("Dólar", StringComparison.OrdinalIgnoreCase) ||
-                                         o.StartsWith("Dolar", StringComparison.OrdinalIgnoreCase)))
+        List<PlaygroundRelevamientoBase.MonedaExtranjera> pedidas = MonedasExtranjeras
+            .Where(m => opciones.Any(o => m.Prefijos.Any(p => o.StartsWith(p, StringComparison.OrdinalIgnoreCase))))
+            .ToList();
+        if (pedidas.Count == 0)
         {
             r.Hechos.Add("Monedas: trabaja sólo en pesos; no hay cotización que cargar.");
             r.Aplicadas.Add("precios.monedas");
@@ -340,46 +359,60 @@
         List<SabioDbContext.MonedasModel> monedas = await db.Monedas.AsNoTracking()
                                                                         .OrderBy(m => m.Numero)
                                                                         .ToListAsync(ct);
-        // An existing dollar row is found by its trimmed Codiva matching CodivaDolar ignoring
-        // case, not by its name.
-        SabioDbContext.MonedasModel dolar = monedas.FirstOrDefault(m =>
-                                                              string.Equals(m.Codiva?.Trim(), CodivaDolar, StringComparison.OrdinalIgnoreCase));
-        bool creada = false;
-        if (dolar == null)
-        {
-            // Numero is one above the highest existing one, or 1 when there are none; the row is
-            // saved immediately, so the Cotizaciones check below uses its number.
-            dolar = new SabioDbContext.MonedasModel
+        List<(SabioDbContext.MonedasModel Moneda, string Codiva, bool Creada)> atendidas = [];
+        foreach (PlaygroundRelevamientoBase.MonedaExtranjera pedida in pedidas)
+        {
+            // An existing row is found by its trimmed Codiva matching the requested one ignoring
+            // case, not by its name.
+            SabioDbContext.MonedasModel moneda = monedas.FirstOrDefault(m =>
+                                                              string.Equals(m.Codiva?.Trim(), pedida.Codiva, StringComparison.OrdinalIgnoreCase));
+            bool creada = moneda == null;
+            if (creada)
             {
-                Numero = (short)(monedas.Count == 0 ? 1 : monedas.Max(m => m.Numero) + 1),
-                Nombre = "Dólares",
-                Simbol = "U$S",
-                Codiva = CodivaDolar,
-            };
-            db.Monedas.Add(dolar);
-            await db.SaveChangesAsync(ct);
-            creada = true;
-        }
-
-        // The screen names returned here are listed in the message when any come back.
+                // Numero is one above the highest existing one, or 1 when there are none; the row
+                // joins the local list so that the next new currency is numbered after it.
+                moneda = new SabioDbContext.MonedasModel
+                {
+                    Numero = (short)(monedas.Count == 0 ? 1 : monedas.Max(m => m.Numero) + 1),
+                    Nombre = pedida.Nombre,
+                    Simbol = pedida.Simbol,
+                    Codiva = pedida.Codiva,
+                };
+                db.Monedas.Add(moneda);
+                monedas.Add(moneda);
+            }
+
+            atendidas.Add((moneda, pedida.Codiva, creada));
+        }
+
+        // All new rows are inserted with one save after the loop.
+        await db.SaveChangesAsync(ct);
+
+        // The screen names returned here are listed in the first message when any come back.
         List<string> mostradas = await ajustes.PantallasAsync(
                                                     alias,
                                                     PantallasMonedas,
                                                     false,
                                                     ct);
-        // When there is no Cotizaciones row for this currency, the message asks for the day's rate
-        // to be loaded.
-        bool conCotizacion = await db.Cotizaciones.AsNoTracking()
-                                                  .AnyAsync(c => c.Moneda == dolar.Numero, ct);
-        r.Hechos.Add(string.Concat(
-            "Monedas: ",
-            creada ? "se creó" : "la base ya tenía",
-            " la moneda ",
-            dolar.Nombre.Trim(),
-            " (" + CodivaDolar + " para ARCA)",
-            mostradas.Count > 0 ? "; quedaron a la vista " + string.Join(" y ", mostradas) : string.Empty,
-            conCotizacion ? "." : ". Falta cargar su cotización del día en Cotizaciones: es un dato del cliente."));
-        // Marked applied whether the currency was created or already present.
+        string pantallas = mostradas.Count > 0 ? "; quedaron a la vista " + string.Join(" y ", mostradas) : string.Empty;
+        foreach ((SabioDbContext.MonedasModel moneda, string codiva, bool creada) in atendidas)
+        {
+            // When there is no Cotizaciones row for this currency, the message asks for the day's
+            // rate to be loaded.
+            bool conCotizacion = await db.Cotizaciones.AsNoTracking()
+                                                      .AnyAsync(c => c.Moneda == moneda.Numero, ct);
+            r.Hechos.Add(string.Concat(
+                "Monedas: ",
+                creada ? "se creó" : "la base ya tenía",
+                " la moneda ",
+                moneda.Nombre.Trim(),
+                " (" + codiva + " para ARCA)",
+                pantallas,
+                conCotizacion ? "." : ". Falta cargar su cotización del día en Cotizaciones: es un dato del cliente."));
+            pantallas = string.Empty;
+        }
+
+        // Marked applied whether the currencies were created or already present.
         r.Aplicadas.Add("precios.monedas");
     }
 }
